Loading the bundled character set checks almost nothing about the characters themselves. Nothing confirms that each codepoint in the manual order belongs to a character some group defines. Nothing confirms that a character's codepoint label agrees with its text, or that group ids are distinct. The version-2 expansion also splits any supplementary character into two lone-surrogate entries. Corrupt or mismatched resources should fail at load time with a clear InvalidDataException, not later in whatever consumes the order. Both version 1 and the merged version 2 should get these checks, and characters outside the BMP should expand correctly.

Today `Validate` looks at four things. It checks the format and charset version numbers, that `ManualCharacterCount` is positive (and equals the order length for version 1), that `ManualOrder` holds no blank or case-insensitively duplicated strings, and that a raw version-2 overlay names base version 1 and carries additional groups. It never looks at `Groups`. A version-1 resource whose order names `U+4E00` while no group defines that codepoint passes, and so does one where a character says `Codepoint = "U+4E00"` but `Char = "二"`. Callers such as the project repository and the example program take `ManualOrder` straight from `Load`. They probably resolve each entry against the group characters, so a dangling or mislabelled codepoint would surface far from the loader, if at all.

The version-2 path has a second, related weakness. `LoadV2` walks `CharactersText` with `foreach (var ch in characters)`, so each UTF-16 unit becomes one `CharacterDefinition`. For text such as "亜唖" this gives `U+4E9C` and `U+5516`, which is correct. For "𠮷" (U+20BB7, stored as D842 DFB7) it gives two entries, `U+D842` and `U+DFB7`, each carrying a lone surrogate as `Char`. Both would then enter `ManualOrder`. The existing comment states this per-char behaviour openly, but the result is not a character anyone can draw.

I want one consistency check that runs wherever the duplicate scan already runs. That covers version 1 and the merged version 2, but not the raw overlay, whose `ManualOrder` and groups are not meaningful on their own. The new `ValidateGroups` sits at the end of the `expectedCharsetVersion == 1 || (expectedCharsetVersion == 2 && !requireOverlayMetadata)` block, right after the duplicate loop. With that placement the raw overlay, validated with `requireOverlayMetadata` left true, is untouched. The merged set gets the same scrutiny as version 1.

The check covers four things. Every group needs a non-blank id that no other group uses, compared ordinally. Every group needs a character list. Every character needs a well-formed codepoint whose scalar value, converted with `char.ConvertFromUtf32`, equals its `Char` exactly. No scalar value may be defined twice across groups. Finally, every `ManualOrder` entry must parse and must name a value some group defines. The duplicate-group-id rule matters mostly for version 2, because overlay groups are appended after the version-1 groups and nothing stops an overlay from reusing an id.

I resolve order entries to group characters by parsed integer value, not by string. The existing duplicate scan uses `StringComparer.OrdinalIgnoreCase`, so the file already treats `U+4e00` and `U+4E00` as one codepoint. Keying the lookup on the number keeps that spirit and also tolerates `U+04E00` against `U+4E00`. I leave the string-based duplicate scan as it is, so its message and behaviour for blank or textually repeated entries do not change.

Parsing accepts a `U+` prefix case-insensitively, followed by four to six hex digits. That means a total length of 6 to 8, read with `NumberStyles.AllowHexSpecifier`, which rejects whitespace and signs. The value must be at most 0x10FFFF and outside D800–DFFF. The four-digit floor matches the `X4` format the loader itself emits and the documented "at least four uppercase hex digits". I expect the bundled data to follow it, though a short form like `U+41` in version 1 would now fail. The bundled resources still have to be checked for that.

I deliberately do not require that every group character appears in `ManualOrder`. The direction callers depend on is order-to-character. Whether groups may legitimately hold characters outside the manual order is a data-design question I do not want to settle by throwing. Checking the direction that actually breaks consumers is the conservative choice.

For the expansion, I replace the `foreach` over chars with an index loop. A high surrogate followed by a low one becomes a single entry. Its value comes from `char.ConvertToUtf32`, its `Char` is the two-unit substring, and the loop skips the partner. Any other surrogate is unpaired and throws an `InvalidDataException` with its own message, not silently producing an undrawable entry. Non-surrogate units behave exactly as before. Formatting moves into a small `FormatCodepoint` helper that keeps the `X4` invariant-culture format, so `0x4E00` still gives `U+4E00` and `0x20BB7` gives `U+20BB7`.

One could instead leave the expansion alone and let the new validation reject the surrogate entries. But then a perfectly reasonable overlay text could never load, and the error would point at a codepoint mismatch instead of the real cause. Handling pairs properly in the expansion and rejecting only genuinely broken text is more accurate.

This also affects the count check in `LoadV2`. `ManualOrder.Count` is compared with the overlay's `ManualCharacterCount` before `Validate` runs, so a supplementary character now counts once instead of twice. JIS X 0208 level 1, which the labels name, lies entirely in the BMP. The current overlay probably has no such characters, so its count is unaffected. The EUC-JP decoding path only ever appends single chars, so it cannot produce pairs either.

Take a version-1 resource where one group character reads `Codepoint "U+4E00"`, `Char "一"` and the order contains `"U+4E00"`. It loads now and still loads. Change that character's `Char` to `"二"` and it loads silently today. Under the new lines it throws "The character set contains a character whose codepoint does not match its text." An order entry `"U+9999"` with no defining group passes today and throws "The character set manual order names a codepoint that no group defines." afterwards.

Callers keep the same signatures and, for consistent data, the same results and order. `Load(3)` still throws the same `InvalidDataException` from `Load`. A missing resource still throws `InvalidOperationException`. The only visible difference is that inconsistent or malformed bundled data now fails with `InvalidDataException` during `Load`, which is the exception type callers already expect for bad content.

The comments need to follow the code. The file header should say that validation also cross-checks groups against the order. The per-character comment in `LoadV2` must describe scalar values and surrogate pairs, not UTF-16 units. The comment before the merged `Validate` call should mention the group check alongside the duplicate scan. I also add a `MaxCodepoint` constant next to the existing ones, so the range check is named rather than written inline.

Tests should pin down a few things: `Load(1)` and `Load(2)` both still succeed; every `ManualOrder` entry of each resolves to exactly one group character whose `Char` matches `char.ConvertFromUtf32` of the parsed value; group ids in the version-2 result are distinct; and the version-2 order still ends with the overlay characters after the version-1 order. Since the resources are embedded and the helpers private, the failure paths are hard to exercise directly. The positive invariants over both real loads are what the tests can reliably assert.

@@ -2,7 +2,10 @@
  * Builds the character set from JSON resources embedded in this assembly. Version 1 is read and
  * validated as is. Version 2 reads version 1 again, expands each overlay group into characters,
  * appends them to Groups and ManualOrder, takes the overlay's name and count, and validates the
- * merged result. Each load deserializes afresh, so callers get their own instance.
+ * merged result. Validation of version 1 and of the merged set also checks that group ids are
+ * distinct, that each character's codepoint matches its text, that no codepoint is defined twice
+ * and that every ManualOrder entry names a defined character. Each load deserializes afresh, so
+ * callers get their own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     private const string V1ResourceName = "MAKIMOJI.Core.Resources.charset-v1.json";
     private const string V2ResourceName = "MAKIMOJI.Core.Resources.charset-v2.json";
     private const string JisLevel1Label = "JIS X 0208 第一水準";
+    private const int MaxCodepoint = 0x10FFFF;
 
     public static CharsetDefinition LoadDefault() => Load(ProjectFormat.CurrentCharsetVersion);
     /// <summary>
@@ -59,15 +63,35 @@
                 Id = group.Id, Label = group.Label, Source = group.Source,
                 Characters = new List<CharacterDefinition>()
             };
-            // Each UTF-16 char becomes one entry whose codepoint has at least four uppercase hex
-            // digits: the value 0x4E00 gives "U+4E00".
-            foreach (var ch in characters)
-            {
-                int value = ch;
+            // Each Unicode scalar value becomes one entry whose codepoint has at least four
+            // uppercase hex digits: the value 0x4E00 gives "U+4E00", and a surrogate pair such as
+            // U+20BB7 gives "U+20BB7" with both UTF-16 units in Char. An unpaired surrogate is
+            // rejected instead of becoming an entry of its own.
+            for (var index = 0; index < characters.Length; index++)
+            {
+                string text;
+                int value;
+                if (char.IsHighSurrogate(characters[index]) && index + 1 < characters.Length
+                    && char.IsLowSurrogate(characters[index + 1]))
+                {
+                    text = characters.Substring(index, 2);
+                    value = char.ConvertToUtf32(characters[index], characters[index + 1]);
+                    index++;
+                }
+                else if (char.IsSurrogate(characters[index]))
+                {
+                    throw new InvalidDataException(
+                        "The bundled v2 character set group contains an unpaired surrogate.");
+                }
+                else
+                {
+                    text = characters[index].ToString();
+                    value = characters[index];
+                }
                 expanded.Characters.Add(new CharacterDefinition
                 {
-                    Codepoint = "U+" + value.ToString("X4", System.Globalization.CultureInfo.InvariantCulture),
-                    Char = ch.ToString(),
+                    Codepoint = FormatCodepoint(value),
+                    Char = text,
                     Name = JisLevel1Label,
                     Source = JisLevel1Label
                 });
@@ -88,7 +112,8 @@
         }
         // The merged set keeps version 1's base version and additional groups, so the overlay
         // check is skipped. The duplicate scan still runs over the combined order and catches any
-        // added character already in version 1.
+        // added character already in version 1, and the group check confirms that every merged
+        // order entry names a character defined by a version-1 or overlay group.
         Validate(manual, 2, requireOverlayMetadata: false);
         return manual;
     }
@@ -190,6 +215,9 @@
                         "The character set contains an empty or duplicate codepoint.");
                 }
             }
+            // Only sets with a meaningful order are cross-checked against their groups; the raw
+            // overlay carries neither.
+            ValidateGroups(definition);
         }
         // Only a raw version-2 overlay must name base version 1 and carry additional groups.
         if (expectedCharsetVersion == 2 && requireOverlayMetadata
@@ -198,4 +226,72 @@
             throw new InvalidDataException("The character set overlay metadata is invalid.");
         }
     }
+
+    private static void ValidateGroups(CharsetDefinition definition)
+    {
+        if (definition.Groups is null)
+        {
+            throw new InvalidDataException("The character set has no groups.");
+        }
+        var groupIds = new HashSet<string>(StringComparer.Ordinal);
+        var defined = new HashSet<int>();
+        foreach (var group in definition.Groups)
+        {
+            if (group is null || string.IsNullOrWhiteSpace(group.Id) || !groupIds.Add(group.Id))
+            {
+                throw new InvalidDataException(
+                    "The character set contains an unnamed or duplicate group.");
+            }
+            if (group.Characters is null)
+            {
+                throw new InvalidDataException("The character set contains a group without characters.");
+            }
+            foreach (var character in group.Characters)
+            {
+                // The codepoint must parse and its scalar value must spell exactly the Char text.
+                if (character is null || !TryParseCodepoint(character.Codepoint, out var value)
+                    || character.Char != char.ConvertFromUtf32(value))
+                {
+                    throw new InvalidDataException(
+                        "The character set contains a character whose codepoint does not match its text.");
+                }
+                if (!defined.Add(value))
+                {
+                    throw new InvalidDataException(
+                        "The character set defines a codepoint in more than one group entry.");
+                }
+            }
+        }
+        // Entries are resolved by value, so "U+4e00" in the order finds "U+4E00" in a group, in
+        // line with the case-insensitive duplicate scan.
+        foreach (var codepoint in definition.ManualOrder)
+        {
+            if (!TryParseCodepoint(codepoint, out var value) || !defined.Contains(value))
+            {
+                throw new InvalidDataException(
+                    "The character set manual order names a codepoint that no group defines.");
+            }
+        }
+    }
+
+    private static string FormatCodepoint(int value)
+        => "U+" + value.ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static bool TryParseCodepoint(string codepoint, out int value)
+    {
+        value = 0;
+        // "U+" in either case followed by four to six hex digits, naming a scalar value: at most
+        // U+10FFFF and outside the surrogate range D800..DFFF.
+        if (codepoint is null || codepoint.Length < 6 || codepoint.Length > 8
+            || !codepoint.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (!int.TryParse(codepoint.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value <= MaxCodepoint && (value < 0xD800 || value > 0xDFFF);
+    }
 }
